When a face is prepared for initial quads, the interior edges proposed between vertices are judged by measures that do not match each other. On a curved surface, a candidate's 3D direction is compared with boundary directions still in uv, so slivers get through and good edges are refused. The length limit comes from straight chords, while candidates are measured along the surface. The vertex-linking pass also fails outright when there is no surface. Candidates and boundary should be judged alike in 3D, and a face without a surface should work. Curved faces may therefore get different interior edges; recorded boundary length extremes must not change.

The preparation step proposes interior edges and then filters them by length and by angle. Both filters only mean something if the two sides of each comparison live in the same space. At the moment they do not, and the trouble only shows up once a Surface is involved, because on a plain planar brep the uv coordinates and the 3D coordinates coincide.

The angle filter is the worse of the two. The candidate direction, `newEdge`, is built from `pt` and `pt2`, the same points whose distances to `center3D` are summed for the length, so they are evidently 3D positions. The four boundary directions it is tested against come from `CCWVector`. The poly brep carries uv coordinates when a Surface is set: its points are what the code feeds to `Surface.EvaluatePoint` through `IwVector2d`. So the test takes the angle between a 3D vector and a uv vector, which is not an angle of anything.

A cylinder of radius 10 makes this concrete, with u in radians, v along the z axis and the corner at uv (0, 0), which is (10, 0, 0) in 3D. A boundary edge runs to uv (0.2, 0) and a candidate runs to uv (0.2, 2). The candidate's 3D chord is about (-0.199, 1.987, 2), while the boundary vector is (0.2, 0, 0). The present test reads about 94 degrees and lets the candidate through. On the surface the two really part at about 45 degrees, below the limit of 50, so this is precisely the sliver the test is meant to stop.

It also errs the other way. With a boundary edge from the same corner to uv (0, 2), the raw vector is (0, 2, 0), whereas that edge climbs the z axis in 3D. A candidate to uv (0.2, 0) has the chord (-0.199, 1.987, 0). The present test reads roughly 5.7 degrees and refuses it, although the true corner is a right angle. With both directions taken in 3D the reading is 90 degrees and this filter no longer objects.

The length filter has a milder form of the same fault. Candidates are measured in two halves through the surface image of the uv midpoint, but the limit they are held against is built with `Get3DLengthOf2DPolyEdge`, a straight chord. On a cylinder of radius 1, a longest edge spanning 90 degrees gives a chord of about 1.414 and a limit of about 1.697 after the factor of 1.2. A candidate spanning 105 degrees measures about 1.769 and is refused, even though it is only about 1.17 times the arc of the longest edge. Measured the candidates' way, the longest edge is about 1.531, the limit about 1.837, and the candidate passes.

The missing surface is a plain defect. The boundary statistics and the loop-joining pass both check `Surface` for null before evaluating a midpoint and fall back to the midpoint itself. The vertex-linking pass calls `Surface.EvaluatePoint` with no such check, so as soon as a vertex has a neighbour to consider, a brep without a surface ends in a null reference. The fallback the other two places use is the right one there as well.

All three problems come from the same calculation being spelled out separately in each place, so I want one definition of the midpoint image and to build everything else on it. `EvaluateUvMidpoint` holds the null fallback. `MeasureEdgeOverSurface` evaluates an edge's ends and sums the two halves. `MeasureSpanOverSurface` does this between two vertices using `GetPoint`, and also hands back the middle point, since the angle test needs it.

I keep the edge version and the vertex version apart deliberately. The boundary statistics evaluate the uv end points directly, while the passes take their ends from `GetPoint`, which may hold a stored position; whether the two always agree would still have to be checked. Keeping each source where it is now means the extremes recorded for the boundary come out of the same arithmetic as before. The branch that takes the length of a referenced edge is not touched either.

For the angle I could take 3D chords between vertices, which is the smallest correction. I prefer to aim at the middle point instead, for the boundary edges as well as the candidate. What matters is how the two edges part at the corner, and the first half of an edge describes that better than its full chord. It also still gives a direction for an edge that wraps round and ends where it began in 3D, where the chord is zero. On a flat face the middle lies on the chord, so the angle is the same apart from rounding.

This also shortens the test itself. The four blocks differ only in which neighbour they look at and which sign they need. Seen from a corner, the outgoing boundary edge and its `CWPolyEdge` both touch that corner, so middle minus corner points away along either of them and no negation is needed. `IsTooCloseToBoundary` therefore handles one corner and is asked once per end. The rule that the test counts only when both ends share a loop moves into the caller's condition, and the 50 degrees becomes a named constant.

One degenerate case needs a decision. If a middle point coincides with the corner there is no direction, and I do not want the result to hang on what `AngleBetweenInDegrees` does with a zero vector. Such a pair is passed over, using the 1e-12 length that this code already treats as nothing. That cannot hide an ordinary sliver, because an ordinary edge has its middle well away from its start. Neighbours that are not in the boundary set are passed over as well, as they are today.

The sector test that decides whether a candidate runs into the face is a different matter. It compares `CCWVector` with the line between two edge midpoints taken from the poly edges themselves, so its inputs already share a space. Moving it into 3D would bring in a surface normal for no benefit. I only add a remark there, so that nobody later makes it match its neighbour by mistake. The locals `center0`, `capD` and `sideD` feed nothing, and `capD` depends on the midpoint variable that disappears, so they go too.

I leave `Get3DLengthOf2DPolyEdge` with its chord meaning. It is public, and the mesh-based tessellator compares its result with `Maximum3DEdgeLength` in several places; turning it into the longer measure would shift those decisions as a side effect. For the limit, a midpoint length is never shorter than the chord, so the limit can only stay or grow. Curved faces may gain interior edges from that, and may gain or lose some through the angle test, which is the intended effect.

Tests should pin the two cylinder corners: the 45 degree candidate refused by the boundary angle, the right-angled one not refused by it. A third should cover the 105 degree span against a 90 degree longest edge. A planar face without a Surface should get through the linking pass, and there a longest edge of 4 should still allow 4.8. Finally, `MaxBoundaryEdgeLength` and `MinBoundaryEdgeLength` on a curved face should be compared with their present values, since those are meant to stay put.

@@ -6,7 +6,8 @@
  * nearby one. Afterwards it removes some of those edges again, depending on the edge counts of the
  * two faces beside them, and appends any new faces to the caller's array. The rest of the file
  * holds a static boundary preparation step that shares a static mesh flag, plus helpers for edge
- * length, edge segmentation, sizing dispatch and base-length lookup.
+ * length, measuring over the surface, the angle test against the boundary, edge segmentation,
+ * sizing dispatch and base-length lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,7 @@
 					}
 					else
 					{
-						IwVector3d startPoint3D = edge.StartPoint, start = startPoint3D;
-						IwVector3d endPoint3D = edge.EndPoint, end = endPoint3D;
-						var center = (start + end) / 2.0;
-						IwVector3d center3D = center;
-
-						if (Surface != null)
-						{
-							Surface.EvaluatePoint(new IwVector2d(start), out startPoint3D);
-							Surface.EvaluatePoint(new IwVector2d(end), out endPoint3D);
-							Surface.EvaluatePoint(new IwVector2d(center), out center3D);
-						}
-
-						lengthIn3D = startPoint3D.DistanceBetween(center3D) + center3D.DistanceBetween(endPoint3D);
+						lengthIn3D = MeasureEdgeOverSurface(edge);
 					}
 
 					// A near-zero closed edge, whose start vertex equals its end vertex, is
@@ -204,7 +193,8 @@
 			}
 
 			// Interior edges longer than 1.2 times the face's longest edge are rejected. For
-			// example, a longest edge of 10 allows new edges of up to 12.
+			// example, a longest edge of 10 allows new edges of up to 12. Both lengths are
+			// measured through the surface image of the uv midpoint, so they can be compared.
 			double interiorEdgeFactor = 1.2;
 
 			var newFaces = new IwTArray<IwPolyFace>();
@@ -232,12 +222,12 @@
 
 				double maxEdgeLength = 0;
 
-				// This limit uses Get3DLengthOf2DPolyEdge, the straight 3D chord, not the
-				// midpoint-based length used for the boundary statistics.
+				// This limit is measured in the same way as the candidates below. A straight 3D
+				// chord would come out too short on a curved surface and refuse valid edges.
 				var faceEdges = face.GetPolyEdges();
 				foreach (var e2 in faceEdges)
 				{
-					double lengthIn3D = Get3DLengthOf2DPolyEdge(e2);
+					double lengthIn3D = MeasureEdgeOverSurface(e2);
 					if (lengthIn3D > maxEdgeLength)
 					{
 						maxEdgeLength = lengthIn3D;
@@ -294,19 +284,7 @@
 					// it must pass the length, topology, 2D intersection and face-between tests.
 					face.FindClosestPointToLoop(polyLoop, null, out startEdge, out endEdge);
 
-					var start = GetPoint(startEdge.StartVertex);
-					var end = GetPoint(endEdge.StartVertex);
-
-					var center = (startEdge.StartVertex.Point + endEdge.StartVertex.Point) / 2.0;
-
-					IwVector3d center3D = center;
-					if (Surface != null)
-					{
-						Surface.EvaluatePoint(new IwVector2d(center), out center3D);
-					}
-
-					var length = start.DistanceBetween(center3D) +
-						end.DistanceBetween(center3D);
+					var length = MeasureSpanOverSurface(startEdge.StartVertex, endEdge.StartVertex, out _);
 
 					if (length > maxEdgeLength * interiorEdgeFactor)
 					{
@@ -381,11 +359,7 @@
 						}
 						var pt2 = GetPoint(bv);
 
-						var center = (point.Point + bv.Point) / 2.0;
-						IwVector3d center3D;
-						Surface.EvaluatePoint(new IwVector2d(center), out center3D);
-
-						var length = pt2.DistanceBetween(center3D) + pt.DistanceBetween(center3D);
+						var length = MeasureSpanOverSurface(point, bv, out var middle);
 
 						if (length > maxEdgeLength * interiorEdgeFactor)
 						{
@@ -396,12 +370,6 @@
 						{
 							continue;
 						}
-
-						var center0 = (pt2 + pt) / 2.0;
-
-						var capD = center0.DistanceBetween(center3D);
-
-						var sideD = pt2.DistanceBetween(pt);
 
 						if (!PolyBrep.CanMakeEdgeBetweenVertices(point, bv, out var possibleEdgeStart, out var possibleEdgeEnd))
 						{
@@ -417,7 +385,9 @@
 						// perpendicular; a zero-length perpendicular discards the candidate. The
 						// direction between the two edge midpoints must lie in the sector from ccw
 						// through perp to -ccw at both ends, reversed at the far end, so the new
-						// edge runs into the face interior.
+						// edge runs into the face interior. All vectors here are taken from the poly
+						// edges themselves, so this test stays in the space of the poly brep and
+						// needs no points on the surface.
 						var normal = new IwVector3d();
 						possibleEdgeStart.PolyFace.GetNormal(false, false, out normal);
 
@@ -466,55 +436,14 @@
 							continue;
 						}
 
-						bool onSameLoop = true;
-
-						if (possibleEdgeStart.PolyLoop != possibleEdgeEnd.PolyLoop)
-						{
-							onSameLoop = false;
-						}
-
-						// For edges collected as boundary edges, and only when both ends lie on
-						// the same loop, the candidate is rejected if it comes within 50 degrees
-						// of an adjacent boundary direction at either vertex. This keeps thin
-						// slivers out.
-						if (edgeSet.Contains(possibleEdgeStart))
-						{
-							IwVector3d cv = possibleEdgeStart.CCWVector;
-
-							if (newEdge.AngleBetweenInDegrees(cv) < 50.0 && onSameLoop)
-							{
-								continue;
-							}
-						}
-
-						if (edgeSet.Contains(possibleEdgeEnd))
-						{
-							IwVector3d cv2 = -possibleEdgeEnd.CCWVector;
-
-							if (newEdge.AngleBetweenInDegrees(cv2) < 50.0 && onSameLoop)
-							{
-								continue;
-							}
-						}
-
-						if (edgeSet.Contains(possibleEdgeStart.CWPolyEdge))
-						{
-							IwVector3d cv3 = -possibleEdgeStart.CWPolyEdge.CCWVector;
-
-							if (newEdge.AngleBetweenInDegrees(cv3) < 50.0 && onSameLoop)
-							{
-								continue;
-							}
-						}
-
-						if (edgeSet.Contains(possibleEdgeEnd.CWPolyEdge))
-						{
-							IwVector3d cv4 = possibleEdgeEnd.CWPolyEdge.CCWVector;
-
-							if (newEdge.AngleBetweenInDegrees(cv4) < 50.0 && onSameLoop)
-							{
-								continue;
-							}
+						// Only when both ends lie on the same loop, the candidate is rejected if it
+						// leaves either vertex too close to an adjacent boundary edge. This keeps
+						// thin slivers out.
+						if (possibleEdgeStart.PolyLoop == possibleEdgeEnd.PolyLoop &&
+							(IsTooCloseToBoundary(possibleEdgeStart, middle, edgeSet) ||
+							IsTooCloseToBoundary(possibleEdgeEnd, middle, edgeSet)))
+						{
+							continue;
 						}
 
 						if (!FaceIsBetweenVertices(point.Point, bv.Point))
@@ -697,6 +626,91 @@
 			}
 
 			return length;
+		}
+
+		/// <summary>
+		/// Smallest angle allowed between a new interior edge and a boundary edge at their
+		/// common vertex.
+		/// </summary>
+		private const double MinInteriorToBoundaryAngleDeg = 50.0;
+
+		/// <summary>
+		/// Returns the surface image of the midpoint between two uv points. Without a Surface it
+		/// is the midpoint itself.
+		/// </summary>
+		private IwVector3d EvaluateUvMidpoint(IwVector3d uvStart, IwVector3d uvEnd)
+		{
+			var center = (uvStart + uvEnd) / 2.0;
+			IwVector3d center3D = center;
+
+			if (Surface != null)
+			{
+				Surface.EvaluatePoint(new IwVector2d(center), out center3D);
+			}
+
+			return center3D;
+		}
+
+		/// <summary>
+		/// Length of an edge as the sum of two halves through the surface image of its uv midpoint.
+		/// </summary>
+		private double MeasureEdgeOverSurface(IwPolyEdge edge)
+		{
+			IwVector3d startPoint3D = edge.StartPoint;
+			IwVector3d endPoint3D = edge.EndPoint;
+			var center3D = EvaluateUvMidpoint(edge.StartPoint, edge.EndPoint);
+
+			if (Surface != null)
+			{
+				Surface.EvaluatePoint(new IwVector2d(edge.StartPoint), out startPoint3D);
+				Surface.EvaluatePoint(new IwVector2d(edge.EndPoint), out endPoint3D);
+			}
+
+			return startPoint3D.DistanceBetween(center3D) + center3D.DistanceBetween(endPoint3D);
+		}
+
+		/// <summary>
+		/// Length of a possible edge between two vertices, measured like MeasureEdgeOverSurface.
+		/// The 3D point between the two halves is returned in middle.
+		/// </summary>
+		private double MeasureSpanOverSurface(IwPolyVertex startVertex, IwPolyVertex endVertex, out IwVector3d middle)
+		{
+			middle = EvaluateUvMidpoint(startVertex.Point, endVertex.Point);
+			return GetPoint(startVertex).DistanceBetween(middle) + GetPoint(endVertex).DistanceBetween(middle);
+		}
+
+		/// <summary>
+		/// Tells whether a new edge, leaving the start vertex of cornerEdge towards middle, runs too
+		/// close to one of the two boundary edges that meet there. All directions are 3D.
+		/// </summary>
+		private bool IsTooCloseToBoundary(IwPolyEdge cornerEdge, IwVector3d middle, HashSet<IwPolyEdge> boundaryEdges)
+		{
+			var corner = GetPoint(cornerEdge.StartVertex);
+			var candidate = middle - corner;
+
+			foreach (var neighbour in new[] { cornerEdge, cornerEdge.CWPolyEdge })
+			{
+				if (!boundaryEdges.Contains(neighbour))
+				{
+					continue;
+				}
+
+				// Both neighbours touch the corner, so this points away from it for either one.
+				var direction = EvaluateUvMidpoint(neighbour.StartPoint, neighbour.EndPoint) - corner;
+
+				// Without a direction there is no angle to judge.
+				if (candidate.Length() <= 1e-12 || direction.Length() <= 1e-12)
+				{
+					continue;
+				}
+
+				if (candidate.AngleBetweenInDegrees(direction) < MinInteriorToBoundaryAngleDeg)
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
